The point model can only say how far apart two points are, and that figure is already rounded to one decimal. A patrol line is an ordered series of points, so callers have no sound way to get its total length or to tell how far a position lies from it. Adding up rounded legs drifts, and short legs vanish entirely. We want the length of a line, the place on it closest to a position, and the distance from a position to it, each distance rounded only once at the end. Existing point-to-point distances must stay exactly as they are.

The model has one geometric operation, GetDistance. It takes two points, computes the Euclidean distance and returns it through Math.Round with one decimal. For two points that is a reasonable figure to display. The trouble starts when somebody wants to say something about a line, because the rounded number is the only building block on offer.

Lines are a real concept in this program: InsertLinePlanRow accepts a line plan together with a List of LinePoint, so an ordered series of points already travels with each plan. The natural questions about such a series are how long it is and how far a patrol position is from it. Neither can be answered correctly by looping over GetDistance, and the reasons differ.

For length, the problem is accumulated rounding. Take 26 points on the x axis spaced 0.04 apart, from 0 to 1. Each leg measures 0.04, GetDistance returns 0.0 for each, and the sum is 0.0 for a line that is one unit long. With longer legs the error is smaller but still there: ten legs of (1,1) each give 1.4, which adds up to 14.0, while the true length is 14.142…, or 14.1 to one decimal. Densely sampled lines suffer most, which is awkward for anything built from recorded positions.

For distance to a line, the problem is that measuring to the vertices is not measuring to the line. With the path (0,0), (10,0), (10,10) and the position (5,2), GetDistance gives 5.4 to each of the first two vertices and 9.4 to the third. The position is only 2 units off the first stretch. Anyone taking the smallest vertex distance would report 5.4 and could judge a patrol off its route when it is not.

So I want an unrounded distance as the common base. I take the square root expression out of GetDistance as it stands, into a private helper, and let GetDistance round its result to one decimal. The formula, the digit count and the default midpoint rule all remain, so (0,0) to (3,4) is still 5 and (0,0) to (1,1) is still 1.4. A null point still throws, since the helper reads the coordinates in the same way.

I considered simply removing the rounding from GetDistance, or giving it a precision argument. Removing it would change what existing callers receive, and they may display or compare that value. A precision argument would push the decision onto every caller and still leave each of them to write the summing and projection by hand. Keeping the raw value private means the class has one public convention: distances come out with one decimal, and rounding happens once, last.

Length is then a plain loop from the second point, adding raw legs and rounding the total. The 26-point example gives 1.0 and the ten diagonal legs give 14.1. An empty series or a single point has no legs, so the loop does not run and the result is 0, which I think is the honest answer for both and needs no special branch.

For the closest place I project the position onto each segment. The ratio of the dot product to the squared segment length says where along the segment the foot of the perpendicular falls, and I clamp it to the range from 0 to 1 so the answer cannot slide past an end. For (5,2) against (0,0)–(10,0) the ratio is 50/100, giving (5,0) and a distance of 2. For (-3,4) the ratio is negative, clamps to 0 and yields the start point, at distance 5.

Two consecutive identical points would make the squared length zero and the ratio undefined, so that case returns the start directly. Repeated positions are likely in recorded tracks, and a NaN would be nasty here because every less-than or greater-than comparison with it is false. Starting the search from the first vertex also covers a one-point path without extra code. On a tie the strict comparison keeps the earlier segment, so the result is predictable.

An empty path is different when asking for a nearest place, because there is no sensible answer. Returning 0 would claim that the position is on the line, and returning a large number would be an invented convention, so I throw an ArgumentException. The distance to a path goes through the same search and therefore fails in the same way. The nearest place is returned as a new Point, because X and Y are settable and handing back a vertex of the path would let a caller alter the line by accident.

The new operations accept an IList of Point, which means importing System.Collections.Generic. I do not tie them to LinePoint: this is the planar model, and LinePoint probably carries more than coordinates. Callers holding a List of LinePoint would probably have to build points from it first; whether that type relates to Point still has to be checked. The opening comment mentions only a helper for two points, so it needs to cover lines as well, and the return description of GetDistance should state the one decimal, now that unrounded values exist beside it.

Tests should pin the unchanged GetDistance values first, then the 26-point length of 1.0, zero length for empty and single-point series, and 2.0 for (5,2) against the bent path. Beyond that I would cover a position past the end of a line, a path with a repeated point, a one-point path, the exception for an empty path, and that changing the returned nearest point leaves the path untouched. Coordinates are treated as planar throughout, as GetDistance already does, so feeding in longitude and latitude would give degrees and not metres.

@@ -1,15 +1,17 @@
 /*
- * Holds two plain data models: a planar coordinate point with a static helper for the
- * straight-line distance between two points, and a row object for a line-plan table that carries a
+ * Holds two plain data models: a planar coordinate point with static helpers for the
+ * straight-line distance between two points, the length of a line given as an ordered series of
+ * points, and the nearest place on and distance to such a line; and a row object for a line-plan table that carries a
  * line's layer name, road name, area, creator, creation time, usage and validity flags and a
  * remark; the classes share no state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
     /// <summary>
-    /// 坐标点
+    /// 坐标点,并提供点与点、点与线路之间的平面距离计算
     /// </summary>
     public class Point
     {
@@ -33,18 +35,99 @@
         public double Y { get { return y; } set { y = value; } }
 
         /// <summary>
+        /// 求两点之间未取整的距离,供累加和比较使用
+        /// </summary>
+        private static double GetRawDistance(Point point1, Point point2)
+        {
+            return Math.Sqrt(Math.Pow((point2.X - point1.X), 2) + Math.Pow((point2.Y - point1.Y), 2));
+        }
+
+        /// <summary>
+        /// 求线段上离指定点最近的点
+        /// </summary>
+        private static Point GetNearestOnSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            // A segment whose ends coincide has no direction to project on.
+            if (squaredLength == 0)
+            {
+                return new Point(start.X, start.Y);
+            }
+            // Clamped to 0..1 so that the result never lies beyond either end of the segment.
+            double ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return new Point(start.X + ratio * dx, start.Y + ratio * dy);
+        }
+
+        /// <summary>
         /// 求两点之间的距离
         /// </summary>
         /// <param name="point1">点1</param>
         /// <param name="point2">点2</param>
-        /// <returns>两点之间的距离</returns>
+        /// <returns>两点之间的距离,保留一位小数</returns>
         public static double GetDistance(Point point1, Point point2)
         {
             // Euclidean distance rounded to one decimal with the default midpoint-to-even rule:
             // (0,0) to (3,4) gives sqrt(9+16) = 5.0, and (0,0) to (1,1) gives 1.414… → 1.4;
             // argument order does not matter because the differences are squared, and a null point
             // throws.
-            return Math.Round(Math.Sqrt(Math.Pow((point2.X - point1.X), 2) + Math.Pow((point2.Y - point1.Y), 2)),1);
+            return Math.Round(GetRawDistance(point1, point2), 1);
+        }
+
+        /// <summary>
+        /// 求线路的总长度
+        /// </summary>
+        /// <param name="path">按顺序排列的线路点</param>
+        /// <returns>线路总长度,保留一位小数;少于两个点时为0</returns>
+        public static double GetPathLength(IList<Point> path)
+        {
+            // Only the total is rounded; rounding each leg would lose legs shorter than 0.05.
+            double length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += GetRawDistance(path[i - 1], path[i]);
+            }
+            return Math.Round(length, 1);
+        }
+
+        /// <summary>
+        /// 求线路上离指定点最近的点
+        /// </summary>
+        /// <param name="point">指定点</param>
+        /// <param name="path">按顺序排列的线路点,至少一个</param>
+        /// <returns>最近点的新对象,不是线路点本身;距离相同时取靠前的线段</returns>
+        public static Point GetNearestPoint(Point point, IList<Point> path)
+        {
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("线路至少需要一个点", "path");
+            }
+            Point nearest = new Point(path[0].X, path[0].Y);
+            double shortest = GetRawDistance(point, nearest);
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point candidate = GetNearestOnSegment(point, path[i - 1], path[i]);
+                double distance = GetRawDistance(point, candidate);
+                if (distance < shortest)
+                {
+                    nearest = candidate;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 求指定点到线路的最短距离
+        /// </summary>
+        /// <param name="point">指定点</param>
+        /// <param name="path">按顺序排列的线路点,至少一个</param>
+        /// <returns>点到线路的距离,保留一位小数</returns>
+        public static double GetDistanceToPath(Point point, IList<Point> path)
+        {
+            return GetDistance(point, GetNearestPoint(point, path));
         }
     }
 
